The alert pop-up self-check looks at the screen only at fixed moments, and that misleads in three ways. A card that grabs the keyboard while it closes goes unnoticed, because the check looks only after the card should be gone. A machine that is a little slow to show or close a card fails although nothing is wrong. And a run that fails while another alert is queued leaves that alert on screen. The check should notice a keyboard grab at any time a card is up, tolerate moderate slowness without accepting less, and always leave the screen clear.

AlertCards drives the real pop-up queue and judges each step after one fixed pause: 1200 ms after showing, 300 ms after the ... button, 1500 ms after Not now, 800 ms after Open. Whatever happens inside a pause is never seen, and whatever needs longer than the pause counts as a failure. Both sides of that are wrong for a check that is supposed to say whether the cards behave.

The keyboard check suffers most. tookKeyboard compares the card's window handle with the foreground window, once, after the pause. For the ... button that means something, since the card is still up. For Not now and Open the card is expected to be closed by then, and a closed window probably has no platform handle any more, so the pattern doesn't match and nothing is recorded. Those two looks can hardly fail in a run where closing works, which is exactly the run where they matter.

Take a card that becomes the foreground window 100 ms after the press on Not now and is closed at 400 ms. Today the only look comes at about 1500 ms, finds no matching window, and took stays empty. If I look every 50 ms instead, one of the looks between 100 and 400 ms finds the card in front and records "Not now", and took no longer stays empty to the end as it must.

So the core of the fix is to watch rather than sample. I want one local function that takes the card, the step name and a least time, looks at the keyboard on every turn, and goes on past the least time only while a given condition doesn't hold yet. Because it looks many times, tookKeyboard has to record a step once only, or a single grab would fill the failure message with the same word dozens of times.

I considered comparing the foreground window before and after each press, which would also say something once the card is gone. But someone switching windows during the run, or another program coming forward, would then fail the check through no fault of the card. Asking only whether the card itself is in front keeps the meaning the check has now.

The present pauses become least times, not something to shorten. It is tempting to stop the moment MoreMenu is visible, but a grab that follows the menu's opening by 200 ms is caught today by the look at 300 ms, and stopping early would lose it. The press on Not now also probably relies on the menu having been laid out. With the pauses kept as a floor, no look that happens today is given up.

The upper limit needs more care than the floor. The card hides itself after 12 s, as the comment at the hover step says. If I wait generously for Not now to close the first card, a button that does nothing would still pass, because the card would run out of time and raise Closed on its own. With a limit of 4 s per step, the worst case is roughly 1.2 s after appearing, 4 s for the menu and 4 s for the close, about 9.2 s in all, which still ends inside the 12 s. The wait after the pointer leaves is the exception: there the timeout is what is being tested, so it keeps its 14 s.

Appearing needs its own wait. Today a first card that comes up after 1400 ms gives "the first alert didn't show", since Popups.Current is read once at 1200 ms. Under the new lines the wait for a card runs up to 10 s, notices it at about 1400 ms, and then watches it for a further 1200 ms before anything is judged. A card that never comes still ends in the same message, only later.

That settling time after appearing matters for more than the keyboard. The count of visible pop-ups has to be taken when a wrongly shown second one would have had time to come up, and the presses need a card that has come to rest. Reading the count the instant the first card exists would make that check weaker than it is, so I keep the full 1200 ms and merely start it at the right moment.

For the second alert, any card is not good enough: the wait has to ignore the first one, which may still be current for a moment. Passing in the previous card handles that, and if the first is still the current one at the end, the failure says the second alert didn't follow. The third alert gets the same treatment with the second card as the one to ignore.

The hover step keeps its 13.5 s and its meaning; the card is simply watched during that time too. The loop after the pointer leaves becomes the same watch with no least time, and it looks every 50 ms where it looked every 250 ms, so the reported number of seconds is slightly more exact. The margin of 2.5 s against the expected 3 s stays, and a card that hides at 3.0 s passes it under either interval.

The clean-up has a separate gap with the same root, looking once. The second alert is queued while the first is on screen. If the heading check on the first card throws, finally dismisses that card, the queue probably brings the second one up a moment later, and nobody dismisses it. The comment there promises that a failed run leaves no pop-up behind, and in that case it does leave one. The clean-up therefore has to keep dismissing until nothing has been on screen for 1500 ms, the time the present code allows a queued alert to take its place.

That loop must not press the same card repeatedly while it closes, so it remembers the last one it dismissed, and it gives up after 10 s so that a card that refuses to go can't hang the run. Follow and Shown are put back before it starts, as they are now before the dismissal. The price is 1.5 s more on a run that passes, which is small next to the 13.5 s hover. A genuine alert arriving in that moment would be dismissed as well, as one on screen at the end already is today.

What I would try by hand is each failure in turn: a card that activates itself on Not now must be reported under that step, a Not now that does nothing must fail rather than wait for the timeout, and a deliberately wrong heading on the first card must end with an empty screen. The opening comment should mention the watching and the full clean-up, since it is where a reader learns what this check does to the desktop.

@@ -4,8 +4,9 @@
  * them to a desktop app, a Store app and an unrelated app. Leftovers plants install, AppData,
  * shortcut and registry traces of a made-up app beside another app from the same vendor, and
  * checks that Find returns exactly the made-up app's traces. AlertCards drives the live pop-up
- * queue and swaps in its own Follow and Shown hooks, which the finally block restores. Each check
- * returns a one-line summary or throws through Ensure or Failed.
+ * queue and swaps in its own Follow and Shown hooks, which the finally block restores. It watches
+ * each card for as long as it is up, and dismisses whatever a failed run leaves on screen or in
+ * the queue. Each check returns a one-line summary or throws through Ensure or Failed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -222,12 +223,66 @@
 		Action<Alert> count = _ => reported++;
 		Popups.Shown += count;
 		var took = new List<string>();
-		// Records a step name when the card became the foreground window after that step; took
-		// must stay empty to the end.
+		// Records a step name, once, when the card is the foreground window after that step; took
+		// must stay empty to the end. This only tells something while the card is open, so it has
+		// to be asked during a step and not just after it.
 		void tookKeyboard(AlertPopup card, string after)
 		{
-			if (card.TryGetPlatformHandle()?.Handle is nint handle && GetForegroundWindow() == handle)
+			if (card.TryGetPlatformHandle()?.Handle is nint handle && GetForegroundWindow() == handle && !took.Contains(after))
 				took.Add(after);
+		}
+
+		// Looks every 50 ms whether the card took the keyboard. It always watches for atLeast ms,
+		// and when done is given it goes on until done holds or atMost ms have passed. The caller
+		// checks the outcome itself. The usual atMost is kept well below the card's 12 s lifetime,
+		// so that a card which merely ran out of time doesn't pass for one a button closed.
+		async Task watchCard(AlertPopup card, string after, int atLeast, Func<bool>? done = null, int atMost = 4000)
+		{
+			var passed = Stopwatch.StartNew();
+			while (true)
+			{
+				tookKeyboard(card, after);
+				long ms = passed.ElapsedMilliseconds;
+				if (ms >= atLeast && (done == null || done() || ms >= atMost))
+					return;
+				await Task.Delay(50);
+			}
+		}
+
+		// Waits up to 10 s for a card other than the previous one, then watches it for 1200 ms so
+		// that it has come to rest before anything is checked or clicked.
+		async Task<AlertPopup> nextCard(AlertPopup? previous, string missing)
+		{
+			var passed = Stopwatch.StartNew();
+			while ((Popups.Current == null || Popups.Current == previous) && passed.ElapsedMilliseconds < 10000)
+				await Task.Delay(50);
+			AlertPopup? card = Popups.Current;
+			if (card == null || card == previous)
+				throw new Failed(missing);
+			await watchCard(card, "appearing", 1200);
+			return card;
+		}
+
+		// Dismisses one card after the other until none has been on screen for 1500 ms, the time a
+		// queued alert may need to come up. Gives up after 10 s, so a card that won't go can't
+		// hang the run.
+		async Task clearCards()
+		{
+			AlertPopup? dismissed = null;
+			var passed = Stopwatch.StartNew();
+			var quiet = Stopwatch.StartNew();
+			while (quiet.ElapsedMilliseconds < 1500 && passed.ElapsedMilliseconds < 10000)
+			{
+				if (Popups.Current is AlertPopup card)
+				{
+					// A card may stay current for a moment while it closes; once is enough.
+					if (card != dismissed)
+						card.Dismiss();
+					dismissed = card;
+					quiet.Restart();
+				}
+				await Task.Delay(50);
+			}
 		}
 
 		try
@@ -239,9 +294,7 @@
 			// The second alert is queued while the first is on screen, so the queue must hold it
 			// back until the first closes.
 			Popups.Show(second);
-			await Task.Delay(1200);
-
-			AlertPopup firstCard = Popups.Current ?? throw new Failed("the first alert didn't show");
+			AlertPopup firstCard = await nextCard(null, "the first alert didn't show");
 			Ensure(firstCard.Heading.Text == first.Title, "the first card on screen says \"" + firstCard.Heading.Text + "\"");
 			Ensure(OurVisibleWindows() == 1, $"{OurVisibleWindows()} pop-ups were on screen at once");
 			nint window = firstCard.TryGetPlatformHandle()!.Handle;
@@ -250,8 +303,7 @@
 			Ensure(SendMessage(window, WM_MOUSEACTIVATE, window, MakeLong(HTCLIENT, WM_LBUTTONDOWN)) == MA_NOACTIVATE, "a click would make it the active window");
 
 			Click(firstCard, firstCard.More, 0.5);
-			await Task.Delay(300);
-			tookKeyboard(firstCard, "the ... button");
+			await watchCard(firstCard, "the ... button", 300, () => firstCard.MoreMenu.IsVisible);
 			Ensure(firstCard.MoreMenu.IsVisible, "the ... button didn't open its menu");
 
 			// The flag is reset and hooked before the click, so only a close caused by Not now
@@ -259,37 +311,33 @@
 			oneClosed = false;
 			firstCard.Closed += (_, _) => oneClosed = true;
 			Click(firstCard, Button(firstCard, "Not now"), 0.85);
-			await Task.Delay(1500);
-			tookKeyboard(firstCard, "Not now");
+			await watchCard(firstCard, "Not now", 1500, () => oneClosed);
 			Ensure(oneClosed, $"Not now didn't close it (menu {(firstCard.MoreMenu.IsVisible ? "still open" : "closed by the press")}, card {(Popups.Current == firstCard ? "still the one on screen" : "replaced")})");
-			// A second wait gives the queued alert time to take the first card's place.
-			await Task.Delay(1500);
-
-			AlertPopup secondCard = Popups.Current ?? throw new Failed("the second alert didn't follow");
+
+			// The queued alert may need a moment to take the first card's place.
+			AlertPopup secondCard = await nextCard(firstCard, "the second alert didn't follow");
 			Ensure(secondCard.Heading.Text == second.Title, "the second card says \"" + secondCard.Heading.Text + "\"");
 			Hover(secondCard, InputElement.PointerEnteredEvent);
 			// The pointer stays on the card for 13.5 s, longer than the card's 12 s lifetime, so
 			// the card is still showing only if hovering pauses its timer.
-			await Task.Delay(13500);
+			await watchCard(secondCard, "the pointer came onto it", 13500);
 			Ensure(Popups.Current == secondCard, "it hid itself while the pointer was on it");
 
 			Hover(secondCard, InputElement.PointerExitedEvent);
 			var watch = Stopwatch.StartNew();
-			// Polls every 250 ms for up to 14 s. The later check allows the card to hide from 2.5
-			// s onward, a margin below the 3 s it is expected to wait.
-			while (Popups.Current == secondCard && watch.Elapsed < TimeSpan.FromSeconds(14))
-				await Task.Delay(250);
+			// Watches for up to 14 s, because here the card's own timer is what should close it.
+			// The later check allows the card to hide from 2.5 s onward, a margin below the 3 s it
+			// is expected to wait.
+			await watchCard(secondCard, "the pointer left", 0, () => Popups.Current != secondCard, 14000);
 			Ensure(Popups.Current != secondCard, "it didn't hide after the pointer left");
 			Ensure(watch.Elapsed >= TimeSpan.FromSeconds(2.5), $"it hid {watch.Elapsed.TotalSeconds:0.0} s after the pointer left, before its 3 s");
 			double hidAfter = watch.Elapsed.TotalSeconds;
 
 			var open = new Alert(NoticeKind.LeftoversFound, "Crumbs self-test: open", "Open goes to the page this alert is about.", DateTime.Now, null);
 			Popups.Show(open);
-			await Task.Delay(1200);
-			AlertPopup openCard = Popups.Current ?? throw new Failed("the third alert didn't show");
+			AlertPopup openCard = await nextCard(secondCard, "the third alert didn't show");
 			Click(openCard, Button(openCard, "Open"), 0.5);
-			await Task.Delay(800);
-			tookKeyboard(openCard, "Open");
+			await watchCard(openCard, "Open", 800, () => Popups.Current == null && followed.Contains(open.OpenLink));
 
 			// Open must pass the alert's OpenLink to Follow, which here collects into followed
 			// instead of navigating.
@@ -306,8 +354,9 @@
 		{
 			Popups.Follow = oldFollow;
 			Popups.Shown -= count;
-			// Dismisses any card still on screen, so a failed run leaves no pop-up behind.
-			Popups.Current?.Dismiss();
+			// Dismissing a card lets the next queued alert up, so all of them have to be cleared
+			// for a failed run to leave no pop-up behind.
+			await clearCards();
 		}
 	}
 
